Some optional values of an item sale are mishandled when they come in blank. A null or empty tax substitution code wipes out the item's own rate for every printer brand, although the method's own prefix rule treats an empty code as "no substitution". On the brand that takes one adjustment per item, an empty discount or surcharge throws, and a null surcharge can reach the driver as null. A blank code should leave the rate in place, and a blank adjustment should count as "0" on that brand. All other sales should send what they send today.

VendeItemDepartamento starts by deciding the tax rate: anything in AliquotaSTR other than "00" overwrites Aliquota. The comment above that line admits that this includes an empty string. So an item that arrives with a perfectly good rate and no substitution code loses the rate before any brand branch runs, and the two brands that pass Aliquota straight through send a blank one.

The same method disagrees with itself further down. In the branch that prefixes the rate, substituicaoTributaria is false for both "" and "00", so an empty code is understood there as "no substitution". By then Aliquota is already empty, and the prefix is glued to nothing. The intent is clear from that second test; the first one just does not match it. The cause is that one question is asked twice with two different conditions.

With values: Aliquota "1800", AliquotaSTR "" and idTipoProd 2. Today the first line makes Aliquota "", the prefix branch builds "S" + "", and the driver receives "S". With any other product type it receives "I". After the change the rate survives and the driver receives "S1800" or "I1800". With AliquotaSTR "00" the result is already "S1800" today and stays so, which is what makes the empty case look like an oversight and not a rule.

A null code is slightly worse. It differs from "00", so Aliquota becomes null; then it equals neither "" nor "00", so the prefix branch takes it for a real substitution and sends null as the tax code. I want null and empty to mean the same thing, so the question becomes a single check: the code is present only if it is neither null nor empty nor "00". The answer is worked out once at the top and reused by the prefix rule.

The second weakness sits in the discount and surcharge of that same brand. Both strings go through Convert.ToDecimal. That call returns zero for a null string but throws a FormatException for an empty one. So a blank discount either passes or blows up depending on which kind of blank the caller has, and an exception in the middle of a sale is a poor answer to "no discount".

Null is not fully safe either. When the discount is not positive, the code sends "A$" together with the Acrescimo string as it came. If that string is null, the conversion quietly yields zero and the driver is handed null as the adjustment value. The existing comment gives "0" as the example of what goes out in the neutral case, so "0" is the natural value for a blank.

Some concrete pairs. Desconto "" with Acrescimo "0" throws today; afterwards it gives "A$" and "0". Desconto "5" with Acrescimo "" also throws today, at the second conversion; afterwards it gives "D$" and "5". Both null gives "A$" and null today and "A$" and "0" afterwards. Desconto "5" with Acrescimo "2" is refused with the same message both before and after.

I considered only swapping the two conditions in place, which would be the shortest repair. But the blank rules are scattered: the unit fallback to "UN" is written three times, once per brand and once through a separate UM variable, and the rate rule twice. That scattering is how the two rate conditions drifted apart. I prefer to give each rule one small private method and let the brand branches do little more than call their driver.

The unit is the easy one. All three branches already turn a null or empty unit into "UN", so doing it once before the branches gives each driver the same text it receives now, and UM is no longer needed. A caller in the cupom code passes "" as the unit, so this fallback is really used and has to come through intact. The brand that returns true without printing ignores the unit, so settling it earlier has no effect there.

For the adjustment, the choice of type, the choice of value and the "both positive" test all depend on the same two numbers, so they belong together. The method hands back the type and the value and says whether a single adjustment is possible. The message box and the false result stay in the branch, because telling the operator is the sale's business and not the rule's. Out parameters are enough here; a new type for two strings would be heavier than the problem.

I leave the other two brands' discount and surcharge alone. They receive both strings untouched, and I do not know how their drivers read an empty one or which zero format they would prefer. Turning "" into "0" there would be a guess about a driver that probably copes in its own way. The blank adjustment rule therefore applies only where this code itself converts the numbers.

Some things deliberately do not move. A value that is not blank and not numeric, such as "abc", still throws, and so does a string of spaces, since I test for null or empty as the existing unit rule does. The conversion still uses the current culture. A negative discount still falls to "A$" with the surcharge, because the test remains "greater than zero". And if the rate itself is blank and there is no substitution code, the prefix still goes out alone: there is nothing to restore.

The visible difference for callers is the rate on items with a blank code, for every brand that prints. The cupom and DAV code both hand over a substitution value taken from their own data, so it still has to be checked whether blank codes occur there in practice. If they do, those receipts will start to carry the item's own rate, which is the purpose. The comments that describe the old override and the unit fallback have to change too, or they would state the opposite of what happens.

Tests should pin the arguments that reach the driver, probably through a fake automation object. For the rate: codes null, "", "00" and a real one such as "F1", each with product type 2 and another, where "F1" must arrive without a prefix. For the adjustment: null, "", "0" and a positive value on each side, including the refused pair and a non-numeric text that still throws. For the unit: null and "" give "UN", while "KG" passes through for each brand.

@@ -4,6 +4,8 @@
  * it shows msgSemECF and returns false. For the Sale brand it returns true without printing. For
  * Bematech, Daruma and Elgin it creates that brand's COM automation object through
  * AutomationFactory and calls its routine, and a driver result of 1 or 10 counts as success.
+ * The private helpers touch no printer. They settle what is sent for an item, including the case
+ * where its substitution code, unit, discount or surcharge is blank.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,19 @@
         /// <summary>
         /// Returns false when no printer is set, when Daruma gets both a discount and a surcharge,
         /// when no brand branch matches, or when the driver returns anything other than 1 or 10.
+        /// A null or empty AliquotaSTR means the same as "00", so the item keeps Aliquota. A null or
+        /// empty UnidadeMedida is sent as UN. Where the driver takes a single adjustment per item, a
+        /// null or empty Desconto or Acrescimo counts as "0".
         /// </summary>
         public static bool VendeItemDepartamento(string Codigo, string Descricao, string Aliquota, string ValorUnitario, string Quantidade, string Acrescimo, string Desconto, string IndiceDepartamento, string UnidadeMedida, string AliquotaSTR, int idTipoProd)
         {
-            // Any AliquotaSTR other than "00" replaces Aliquota for every brand, including an
-            // empty string.
-            if (AliquotaSTR != "00") Aliquota = AliquotaSTR;
+            // A substitution code replaces Aliquota for every brand. Without one the item keeps its
+            // own rate.
+            bool substituicaoTributaria = ItemTemSubstituicao(AliquotaSTR);
+            if (substituicaoTributaria) Aliquota = AliquotaSTR;
+
+            // Every driver receives a unit, so a blank one is settled before the brand branches.
+            UnidadeMedida = UnidadeDoItem(UnidadeMedida);
 
             // -1000 is not a success code, so a brand with no branch below ends as false.
             int ret = -1000;
@@ -42,11 +51,6 @@
             #region BEMATECH
             if (frenteCaixa.idMarcaECF == (Int32)DicionariosCurrent.MarcaECF.Bematech)
             {
-                // Bematech and Elgin fall back to UN when no unit is given, and the Daruma branch
-                // does the same through UM.
-                if (String.IsNullOrEmpty(UnidadeMedida))
-                    UnidadeMedida = "UN";
-
                 dynamic Bematech = AutomationFactory.CreateObject("SellaLor.IxbeZa.BemaECF");
                 ret = Bematech.Bematech_FI_VendeItemDepartamento(Codigo, Descricao, Aliquota, ValorUnitario, Quantidade, Acrescimo, Desconto, IndiceDepartamento, UnidadeMedida);
             }
@@ -57,68 +61,31 @@
             {
                 dynamic Daruma = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
 
-                string AliquotaDaruma = "";
-                // Without a substitution code the rate gets a prefix by product type: idTipoProd 2
-                // and Aliquota 1800 give S1800, and any other type gives I1800. Otherwise
-                // AliquotaSTR is sent unchanged.
-                bool substituicaoTributaria = (AliquotaSTR == "" || AliquotaSTR == "00") ? false : true;
-                if (!substituicaoTributaria)
-                {
-                    if (idTipoProd == 2)
-                        AliquotaDaruma = "S" + Aliquota;
-                    else
-                        AliquotaDaruma = "I" + Aliquota;
-                }
-                else
-                {
-                    AliquotaDaruma = AliquotaSTR;
-                }
-
-                // Both strings are converted with the current culture, and a non-numeric value
-                // throws here before anything is printed.
-                decimal decDesconto = Convert.ToDecimal(Desconto);
-                decimal decAcrescimo = Convert.ToDecimal(Acrescimo);
+                string AliquotaDaruma = AliquotaComPrefixo(Aliquota, substituicaoTributaria, idTipoProd);
+
+                string TipoDescAcre;
+                string valorDescAcre;
 
                 // The Daruma call takes one adjustment type per item, so if both values are
                 // positive the item is refused with a message.
-                if (decDesconto > 0 & decAcrescimo > 0)
+                if (!AjusteUnicoDoItem(Desconto, Acrescimo, out TipoDescAcre, out valorDescAcre))
                 {
                     MessageBox.Show("DESCULPE: Impressora DARUMA não permite dar DESCONTO e ACRÉSCIMO ao mesmo tempo no ITEM.");
                     return false;
                 }
 
-                string TipoDescAcre;
-                string valorDescAcre;
-                // When neither value is positive, A$ is sent with the Acrescimo string, for
-                // example "0".
-                if (decDesconto > 0)
-                {
-                    TipoDescAcre = "D$";
-                    valorDescAcre = Desconto;
-                }
-                else
-                {
-                    TipoDescAcre = "A$";
-                    valorDescAcre = Acrescimo;
-                }
-                var UM = "UN";
-                if (!string.IsNullOrEmpty(UnidadeMedida))
-                    UM = UnidadeMedida;
                 // The unit price is parsed with the current culture and sent with two decimals, so
                 // 3.456 goes out as 3.46.
                 var valUnit = decimal.Parse(ValorUnitario);
 
                 // na impressora Daruma a unidadede medida é a penultima passada
-                ret = Daruma.iCFVender_ECF_Daruma(AliquotaDaruma, Quantidade, valUnit.ToString("f2"), TipoDescAcre, valorDescAcre, Codigo, UM, Descricao);
+                ret = Daruma.iCFVender_ECF_Daruma(AliquotaDaruma, Quantidade, valUnit.ToString("f2"), TipoDescAcre, valorDescAcre, Codigo, UnidadeMedida, Descricao);
             }
             #endregion
 
             #region ELGIN
             else if (frenteCaixa.idMarcaECF == (Int32)DicionariosCurrent.MarcaECF.Elgin)
             {
-                if (String.IsNullOrEmpty(UnidadeMedida))
-                    UnidadeMedida = "UN";
-
                 dynamic Elgin = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
 
                 ret = Elgin.Elgin_VendeItemDepartamento(Codigo, Descricao, Aliquota, ValorUnitario, Quantidade, Acrescimo, Desconto, IndiceDepartamento, UnidadeMedida);
@@ -130,6 +97,64 @@
             if (ret == 1 || ret == 10)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Says whether the item carries a tax substitution code. Null, an empty string and "00" all
+        /// mean that it has none.
+        /// </summary>
+        private static bool ItemTemSubstituicao(string aliquotaSTR)
+        {
+            return !string.IsNullOrEmpty(aliquotaSTR) && aliquotaSTR != "00";
+        }
+
+        /// <summary>
+        /// Gives the unit to send for an item, which is UN when none is given.
+        /// </summary>
+        private static string UnidadeDoItem(string unidadeMedida)
+        {
+            if (string.IsNullOrEmpty(unidadeMedida))
+                return "UN";
+            return unidadeMedida;
+        }
+
+        /// <summary>
+        /// Without a substitution code the rate gets a prefix by product type: idTipoProd 2 and
+        /// aliquota 1800 give S1800, and any other type gives I1800. A substitution code is
+        /// returned unchanged.
+        /// </summary>
+        private static string AliquotaComPrefixo(string aliquota, bool substituicaoTributaria, int idTipoProd)
+        {
+            if (substituicaoTributaria)
+                return aliquota;
+
+            if (idTipoProd == 2)
+                return "S" + aliquota;
+            return "I" + aliquota;
+        }
+
+        /// <summary>
+        /// Chooses the adjustment for a driver that takes only one per item. A blank discount or
+        /// surcharge counts as "0". Returns false when both values are positive, because they do not
+        /// fit in one adjustment.
+        /// </summary>
+        private static bool AjusteUnicoDoItem(string desconto, string acrescimo, out string tipo, out string valor)
+        {
+            if (string.IsNullOrEmpty(desconto))
+                desconto = "0";
+            if (string.IsNullOrEmpty(acrescimo))
+                acrescimo = "0";
+
+            // Both strings are converted with the current culture, and a non-numeric value throws
+            // here before anything is printed.
+            decimal decDesconto = Convert.ToDecimal(desconto);
+            decimal decAcrescimo = Convert.ToDecimal(acrescimo);
+
+            // When neither value is positive, A$ goes with the surcharge string, for example "0".
+            tipo = decDesconto > 0 ? "D$" : "A$";
+            valor = decDesconto > 0 ? desconto : acrescimo;
+
+            return !(decDesconto > 0 && decAcrescimo > 0);
         }
 
         public static bool AbreCumpomFiscal(string cpf_cnpj)
